The method that writes a text form field's shown text spreads its bookkeeping over several locals declared far from where they are used, plus a hand-advanced counter. Make that state easier to follow so the method is safer to change, with identical output.

TextFormFieldProcesss starts by declaring strTemp, strLength, strNullLength and restoreFormFlag with placeholder values. The flag becomes true only at the end of the branch taken when the text is empty or IsDefaultText holds, so it merely repeats that branch's condition. The other three matter only inside the later `if (restoreFormFlag)` block, where a `for` with no initialiser and no step relies on a counter set up at the top and on `strNullLength++` as the last statement of the body. A reader has to check the whole method to be sure that nothing else touches them.

I want restoreFormFlag to be initialised directly from the condition and then used for the first branch, which makes the separate assignment unnecessary. The string moves into the block that reads it, and the loop becomes an ordinary indexed `for` bounded by strTemp.Length. Repeating the condition at the second `if` would also remove the assignment, but it would be wrong: the first branch can copy DefaultText into TextRange.Text, so a length of zero may no longer hold by then. The flag has to keep the answer from before that copy. I also prefer an index to a `foreach` over characters, because Substring keeps handing TranslateContentString a string and the remark about UTF-16 code units stays accurate.

Take an empty text, a DefaultText of "abc" and a field type other than RegularText. Today the flag ends up true, strLength is 3, and the loop passes "a", "b" and "c" in three elements. With the new lines the flag is true from the start, is not re-evaluated after the copy, and i runs from 0 to 2 with the same three calls. If both texts are empty, the flag is still true and the loop body never runs, before and after.

No signature changes, so callers should need no adjustment. A test should pin down the three-element case, the case with both texts empty, and a non-empty text with IsDefaultText false, which must still skip the per-character loop.

@@ -166,14 +166,10 @@
         //处理文本框中的field
         private void TextFormFieldProcesss(TextFormField field)
         {
-            string strTemp = String.Empty;
-            int strLength = 0;
-            // strNullLength is the index of the next character to write in the per-character loop.
-            int strNullLength = 0;
-            bool restoreFormFlag = false;
             // Text counts as unset when it is empty or still marked IsDefaultText; restoreFormFlag
             // is then set even if DefaultText is empty, which leaves the current text in place.
-            if (field.TextRange.Text.Length == 0 || field.IsDefaultText)
+            bool restoreFormFlag = field.TextRange.Text.Length == 0 || field.IsDefaultText;
+            if (restoreFormFlag)
             {
                 if (field.DefaultText.Length > 0)
                 {
@@ -184,7 +180,6 @@
                     else
                         field.TextRange.Text = field.DefaultText;
                 }
-                restoreFormFlag = true;
             }
             else if (field.TextFieldType == TextFormFieldType.RegularText)
             {
@@ -194,20 +189,17 @@
             }
             if (restoreFormFlag)
             {
-                strTemp = field.TextRange.Text;
-                strLength = strTemp.Length;
+                string strTemp = field.TextRange.Text;
                 // Writes one element per character with the field's character format, so "abc"
                 // gives three elements and empty text gives none.
-                for (; strNullLength < strLength;)
+                for (int i = 0; i < strTemp.Length; i++)
                 {
                     nzz.WriteStartElement("w", odc["W"]);
                     CharacterFormatProcess(field.CharacterFormat);
                     // Substring(i, 1) takes one UTF-16 code unit, so a surrogate pair is split
                     // across two elements.
-                    string strTempRestoreForm = strTemp.Substring(strNullLength, 1);
-                    TranslateContentString(strTempRestoreForm, false);
+                    TranslateContentString(strTemp.Substring(i, 1), false);
                     nzz.WriteEndElement();
-                    strNullLength++;
                 }
             }
             else
